When the report root node constructs itself, it spells out the same create, construct and attach sequence for each of its five child containers, and it tests whether the document is a subreport in two separate places. The fixed order of the children and the main-report rule are hard to see among the repeated lines, and a new child could easily be attached without being constructed. Please remove the repetition so that the method reads as the list of children it builds. The resulting tree must stay exactly the same for main reports, subreports and anything that is not a report document.

Construct on the root node casts the related object to ReportDocument and, if that succeeds, builds up to five children: summary info, sections, parameters, formulas and subreports. For every one of them it declares a local, calls Construct on it with rptDoc, and passes it to AddNode. The five groups differ only in the class being created, so fifteen statements carry five facts. Nothing misbehaves today; the weakness is that what matters, which children exist and in which order, is spread thinly over the method.

The repetition has a practical cost as well. The three steps belong together, but nothing ties them: someone who adds a sixth child by copying a group can forget the Construct call, or leave a previous local in the AddNode call, and it would still compile. The first slip would leave a child that was never filled from the document, the second a child that never reaches the tree. Putting the pair of calls behind one private method means a child added through it always goes through both.

The second piece of duplication is the subreport test. The method asks !rptDoc.IsSubreport before the summary info and again before the subreports container, in slightly different spacing, and each time the reader has to turn the negation around to arrive at "main report". The header comment already talks about a main report, so I want a local boolean with that meaning, set once at the top of the block and used by both conditions. I expect IsSubreport to be a fixed trait of a loaded document, so one read should serve as well as two. The first read still happens before any child is created, so if the property ever threw, it would do so at the same point as now.

For the helper, I take the child as a ReportContainer and the document as a ReportDocument. The root node is itself a ReportContainer and overrides Construct with an object parameter, so that call is certainly available on the type, and the header describes the children as containers. ReportNode would be a wider parameter type, but I only know it here as the type of the parent argument, and I would be guessing that it offers Construct. The five child classes probably derive from ReportContainer and override Construct rather than hide it; that is the one thing to confirm by compiling and by a glance at their declarations.

I considered a generic method that creates the child from its type, and also an array of children run through a loop. The generic version would need reflection or a factory argument, because each child takes this as its constructor argument, which is more machinery than the repetition deserves. The loop would have to splice two conditional entries around three fixed ones, or create all five and filter afterwards. Plain calls in sequence keep the conditions beside the children they govern.

The order inside the helper matters: Construct first, AddNode second, as in every present group. A child is therefore complete before it joins its parent, and if its Construct throws, it is never attached. The header comment says the children are attached in a fixed order but not that each is built beforehand. Since that rule now lives in one place, I state it there too. The small comments that merely repeat a class name can go, while the two that explain why subreports are treated differently stay.

Take a main report, where IsSubreport is false. Under the present lines both conditions are true and the node receives summary info, sections, parameters, formulas and subreports, in that order. Under the new lines isMainReport is true and the same five calls run in the same order. For a document whose IsSubreport is true, both versions skip the first and last child and attach just sections, parameters and formulas.

If Construct is given something else, say a string, the cast yields null and the block is skipped, so no child is attached before or after. The new boolean sits inside that block, which means IsSubreport is never read on a null reference. The signature of Construct stays as it is, so ReportBuilder, which creates the root and calls Construct with its document, needs no change.

A test should pin down the child types and their order for a main report and for a subreport, since that is what a slip here would disturb. The existing tree tests call GenerateReport with "German" and save the result, which exercises the main path from end to end. An explicit check on the subreport shape, with its three children, would be the more useful addition, if the tree exposes its children to tests.

@@ -1,6 +1,7 @@
 /*
  * Root node for one report document. Construct attaches child containers in a fixed order: summary
- * info, sections, parameters, formulas, subreports. GenerateReport pushes translations back into
+ * info, sections, parameters, formulas, subreports, each built from the document before it is
+ * attached. GenerateReport pushes translations back into
  * that same document. Summary info and the subreports container are added only for a main report,
  * so a subreport tree holds just sections, parameters and formulas, and subreport nesting stops
  * after one level.
@@ -24,37 +25,32 @@
             ReportDocument rptDoc = _relatedObj as ReportDocument;
             if ( rptDoc != null )
             {
-                // SummaryInfo
-                if ( !rptDoc.IsSubreport ) // not to include summary info for subreport
+                bool isMainReport = !rptDoc.IsSubreport;
+
+                if ( isMainReport ) // not to include summary info for subreport
                 {
-                    ReportSummaryInfo summaryInfo = new ReportSummaryInfo( this );
-                    summaryInfo.Construct( rptDoc );
-                    AddNode( summaryInfo );
+                    AddConstructed( new ReportSummaryInfo( this ), rptDoc );
                 }
 
-                // Sections
-                ReportSections sections = new ReportSections( this );
-                sections.Construct( rptDoc );
-                AddNode( sections );
+                AddConstructed( new ReportSections( this ), rptDoc );
+                AddConstructed( new ReportParameters( this ), rptDoc );
+                AddConstructed( new ReportFormulas( this ), rptDoc );
 
-                // Parameters
-                ReportParameters parameters = new ReportParameters( this );
-                parameters.Construct( rptDoc );
-                AddNode( parameters );
-
-                // Formulas
-                ReportFormulas formulas = new ReportFormulas( this );
-                formulas.Construct( rptDoc );    
-                AddNode( formulas );
-
-                if ( !rptDoc.IsSubreport) // not to traverse sub reports again
+                if ( isMainReport ) // not to traverse sub reports again
                 {
-                    // SubReports
-                    ReportSubReports subReports = new ReportSubReports( this );
-                    subReports.Construct( rptDoc );
-                    AddNode( subReports );
+                    AddConstructed( new ReportSubReports( this ), rptDoc );
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a child container from the report document, then attaches it to this node.
+        /// Children end up in the order of the calls.
+        /// </summary>
+        private void AddConstructed( ReportContainer child, ReportDocument rptDoc )
+        {
+            child.Construct( rptDoc );
+            AddNode( child );
         }
 
         public override string GetDescription()
